The password generator can only produce one shape: three lowercase letters, a digit, an uppercase letter, a special character and two more lowercase letters. An account with different rules on length, or on which kinds of character go where, cannot be served without writing a second generator by hand. Let callers describe the shape they want, position by position, using the same character sets and random draw as today. A description that is empty or makes no sense should be refused with a clear argument error. Callers of the existing generator must keep getting the same eight-character shape.

The generator is a single expression. It repeats the lowercase pool three times and picks a character from each copy, appends NextRandom(10).ToString(), one pick from _charUpper and one from _specialCharac, then repeats the lowercase pool twice more. The shape of the password exists only in the order of those concatenated pieces. Nothing in it can be varied from outside, so any other length or order means copying the expression and rearranging it.

What I want is for the shape to be data. A short string with one symbol per position does that well: 'l' for lowercase, 'u' for uppercase, 'd' for a digit and 's' for a special character. The present shape is then "llldusll", which I keep as a private constant, DEFAULTLAYOUT. The existing parameterless method hands that constant to a new public GeneratePassword(string layout), so there is one generation path and not two that can drift apart.

I considered count parameters, such as how many lowercase letters and how many digits. They fit the present expression poorly, because lowercase letters appear in two separate runs, three at the front and two at the end. Counts would lose that order or need a further rule for arranging the pieces. An optional length on the existing method has a similar gap: it says nothing about what the extra positions should hold. A layout settles length, order and kind together, and its length is simply the password's length.

Three of the four kinds already have a pool string, but the digit does not, since it is made by turning a number into text. I add _digits, holding "0123456789", so that every symbol maps to a pool and every position is filled by the same pick, pool[NextRandom(pool.Length)]. For digits this gives what the old form gave: the pool has ten characters, so the call is still NextRandom(10), and a draw of 7 yields "7" both ways. The mapping from symbol to pool sits in a small private switch, PoolFor, next to NextRandom.

Take the default shape first. Under the present lines the draws run left to right as three lowercase, one digit, one uppercase, one special and two lowercase, giving something like "abc7K#xy". Under the new lines "llldusll" is walked in the same left-to-right order with the same pools and bounds, so the same sequence of draws gives the same string. Now take a new shape, "uudd". Today there is no way to ask for it. With the change, uppercase draws of 0 and 3 pick 'A' and 'D', digit draws of 4 and 9 pick '4' and '9', and the result is "AD49".

Bad layouts need a decision. A null or empty layout describes no password, and returning an empty string would only move the mistake further along, so GeneratePassword throws ArgumentException straight away. A symbol outside the four, as in "llx", also throws ArgumentException, and the message quotes the offending character. Symbols are case-sensitive, so 'L' is refused and not quietly read as 'l'. Because ToArray consumes the whole sequence inside the method, that exception surfaces from the call itself and no partial password gets out.

For existing callers nothing should change. The round-trip test calls the parameterless generator, encrypts the result with a salt and expects the same text back. It still receives a non-empty eight-character string from the same pools, and the method keeps its name and signature. The only visible addition is the new public method with its argument errors. The header comment gains a sentence saying that a layout picks the pool for each character.

Tests should pin the default shape by checking each of the eight positions for its kind, which guards the constant against a slip. A custom layout such as "uudds" should give five characters of the matching kinds in order. Null, an empty string and "llx" should each throw ArgumentException. Since the characters are random, these checks should look at kind and length, repeated over a number of calls, and never at an exact string.

@@ -4,7 +4,7 @@
  * password generator. EncryptAes and DecryptAes derive the key the same way from the same
  * constant, so a string decrypts only with the salt that encrypted it. Password characters come
  * from NextRandom, which draws from one shared RandomNumberGenerator and uses rejection sampling
- * so every index is equally likely.
+ * so every index is equally likely. A layout string picks the pool for each password character.
  */
 using PCLCrypto;
 using System;
@@ -27,6 +27,13 @@
         private static string _charUpper = "ABCDEFGHJKLMNPQRSTUVWXYZ";
 
         private static string _specialCharac = "()@#$%&*-=";
+
+        private static string _digits = "0123456789";
+
+        /// <summary>
+        /// One symbol per password character; GeneratePassword explains the symbols.
+        /// </summary>
+        private const string DEFAULTLAYOUT = "llldusll";
 
         /// <summary>
         /// Secret text that both AES methods pass to CreateDerivedKey; changing it makes every
@@ -92,15 +99,23 @@
         /// </summary>
         public static string GenerateSYNEVELPassword()
         {
-            // Repeat yields the same pool three times and Select draws one random character from
-            // each copy.
-            var passwd = new string(Enumerable.Repeat(_chars, 3)
-              .Select(s => s[NextRandom(s.Length)])
-              .ToArray()) + NextRandom(10).ToString() + _charUpper[NextRandom(_charUpper.Length)] + _specialCharac[NextRandom(_specialCharac.Length)]
-                + new string(Enumerable.Repeat(_chars, 2)
-              .Select(s => s[NextRandom(s.Length)])
+            return GeneratePassword(DEFAULTLAYOUT);
+        }
+
+        /// <summary>
+        /// Builds a password with one random character per layout symbol, in layout order: 'l' is
+        /// lowercase, 'u' uppercase, 'd' a digit and 's' a special character. Any other symbol, or
+        /// a null or empty layout, throws ArgumentException.
+        /// </summary>
+        public static string GeneratePassword(string layout)
+        {
+            if (String.IsNullOrEmpty(layout))
+                throw new ArgumentException("The layout must describe at least one character.", "layout");
+
+            return new string(layout
+              .Select(symbol => PoolFor(symbol))
+              .Select(pool => pool[NextRandom(pool.Length)])
               .ToArray());
-            return passwd;
         }
 
         /// <summary>
@@ -124,5 +139,22 @@
             while (value >= limit);
             return (int)(value % (uint)maxExclusive);
         }
+
+        private static string PoolFor(char symbol)
+        {
+            switch (symbol)
+            {
+                case 'l':
+                    return _chars;
+                case 'u':
+                    return _charUpper;
+                case 'd':
+                    return _digits;
+                case 's':
+                    return _specialCharac;
+                default:
+                    throw new ArgumentException("Unknown layout symbol '" + symbol + "'.", "layout");
+            }
+        }
     }
 }
